The first time a player opens the options screen, nothing looks set up. No control scheme button is highlighted and both volume sliders sit at zero, because values that were never saved come back empty or as 0. The same happens when the saved scheme name has capitals or no longer matches any button. The screen should always show a valid selection. The first scheme button should be used when nothing usable is stored, and volumes that were never saved should start at full. Those fallbacks should be saved so the rest of the game reads the same values.

Start reads the three options with PlayerPrefs.GetString("ControlScheme"), GetFloat("Sfx") and GetFloat("Music") and nothing else. Its own comment says that keys never saved give an empty string and 0. On a fresh install, then, controlScheme is the empty string and sfx and music are both 0. RenderOptions draws straight from those fields.

RenderControlScheme highlights a button only when the button's lowercased name equals controlScheme. A button's name is never empty, so on a first visit every scheme button is drawn white with its collider on, and none reads as selected. RenderAudio passes sfx and music to every slider under a parent named "Sfx" or "Music", so both sliders show 0. The screen claims the game is silent and has no control scheme, even though the player has never chosen either. The game most likely plays sound at some default level before any volume is saved, so the sliders also disagree with what the player hears.

There is a second way to end up with no highlight. Only OnClickControlScheme lowercases its input. SetControlScheme is public and stores whatever it is given, and Start never lowercases what it reads back. If any code saves a scheme name with capitals, Start loads it unchanged and RenderControlScheme never matches it. A saved name that no longer matches any button, such as one left over from an older layout, behaves the same way.

I want Start to resolve each value before rendering. For the control scheme, the stored string is lowercased first, since that is how RenderControlScheme compares. Then I walk the children of "ControlSchemes" with the same rule RenderControlScheme uses: only children with a collider count as scheme buttons. If a lowercased button name equals the stored value, that value is used. If not, the first such button becomes the scheme. Whenever the resolved value differs from what PlayerPrefs held, I save it through SetControlScheme, so the field and PlayerPrefs stay in step, as they do for a click.

For the volumes, the key is to tell "never saved" apart from "saved as 0". A player who drags a slider to zero must keep zero. GetFloat alone cannot make that distinction, but PlayerPrefs.HasKey can. When the key is missing, the volume falls back to a default of 1 and the fallback is saved through SetVolume. When the key exists, its value is used as it is, 0 included. I keep the default in one constant so both volumes share it. I assume 1 is the top of the sliders' range. Unity's audio volumes run from 0 to 1 and the sliders probably follow that, but Options_Slider_Audio.Render still has to be checked to confirm it.

Saving the fallbacks, and not just showing them, matters because other screens and the sound code probably read these same keys. If the options screen showed full volume while PlayerPrefs had no key, a reader without its own default would still get 0. After this change, opening the options screen once leaves all three keys present and consistent with what the screen showed.

I considered pushing the fallback into RenderControlScheme: when no button matches, highlight the first one. That mixes drawing with deciding, and RenderControlScheme also runs after every scheme click. Resolving once in Start keeps RenderControlScheme a pure projection of the field, which is what the RenderOptions comment promises ("both parts draw from the fields and not from PlayerPrefs").

I also considered making SetControlScheme lowercase its input. That changes a public method's stored output for any caller that passes capitals today, and its comment documents the current behaviour on purpose. Lowercasing on load covers the display problem without touching that contract, so SetControlScheme stays as it is.

Edge cases. If "ControlSchemes" has no child with a collider, there is nothing to fall back to. The lowercased stored value is then kept, and nothing is written, because there is no valid name to write. If the stored value already equals a lowercased button name, the lookup returns it without writing anything, so a normal visit causes no extra PlayerPrefs writes. An empty stored value can never match, since button names are non-empty, so it always takes the fallback when buttons exist. SetVolume only accepts "Sfx" and "Music", and the loader is called only with those two names, so every fallback is actually stored.

Some examples. Fresh install: today controlScheme is "", sfx is 0 and music is 0, with no highlighted button and both sliders at 0. With the new code, controlScheme becomes the lowercased name of the first collider child under "ControlSchemes". That button is tinted red with its collider off, both volumes are 1, and all three keys are written. A returning player with Sfx saved as 0, Music saved as 0.4 and a valid lowercased scheme gets exactly what they get today, and nothing is rewritten.

A saved scheme with capitals is the other case. Today it loads as is, fails the comparison and leaves every button white. Now it loads lowercased, matches its button, which is highlighted, and the lowercased form is written back. A saved name matching no button today leaves every button white. Now the first button is highlighted and its name replaces the stale value.

Other parts of the file need small updates. The header comment says Start simply loads the three values. The Start comment says a first visit gives an empty scheme and volumes at 0. The RenderControlScheme comment should note that Start has already resolved the scheme. All of these should describe the fallbacks. A field holds the default volume, and two private helpers do the loading. Nothing public changes name or signature. MainMenu still loads the "Options" scene and the host still registers it the same way.

A test should cover four things. With empty PlayerPrefs, Start leaves exactly one scheme button highlighted: the first collider child. Both sliders render 1, and all three keys exist afterwards. With Sfx saved as 0, the slider stays at 0 and is not reset to the default. A scheme saved with capitals highlights the matching button. A stale scheme name is replaced by the first button's name in PlayerPrefs.

@@ -1,7 +1,9 @@
 /*
  * Runs the options screen with the same slide-in and slide-out of Content and the same
  * single-click exit to Title or MainMenu. Start loads the control scheme and both volumes from
- * PlayerPrefs into fields, then draws the scheme buttons and volume sliders from those fields.
+ * PlayerPrefs into fields, falling back to the first scheme button and full volume for values
+ * that were never saved or match no button, and saves those fallbacks; it then draws the scheme
+ * buttons and volume sliders from those fields.
  * Scheme clicks and volume changes update the field and PlayerPrefs together, and a scheme click
  * redraws the buttons at once. OnClickControlScheme lowercases its input because
  * RenderControlScheme compares against lowercased object names.
@@ -20,6 +22,8 @@
     private string controlScheme;
     private float sfx;
     private float music;
+    // Volume used for a volume key that has never been saved.
+    private const float DefaultVolume = 1f;
     public Options() {
         // Empty means no exit button has been chosen yet.
         this.selected = string.Empty;
@@ -37,11 +41,12 @@
     }
     //-----------------------------------------------------------------------------------------------
     public void Start() {
-        // PlayerPrefs returns an empty string and 0 for keys never saved, so a first visit starts
-        // with an empty scheme and both volumes at 0.
-        this.controlScheme = PlayerPrefs.GetString("ControlScheme");
-        this.sfx = PlayerPrefs.GetFloat("Sfx");
-        this.music = PlayerPrefs.GetFloat("Music");
+        // PlayerPrefs returns an empty string and 0 for keys never saved, so each value is
+        // resolved first: the scheme falls back to the first scheme button and each volume to
+        // DefaultVolume, and any fallback is saved so PlayerPrefs matches what is drawn.
+        this.controlScheme = LoadControlScheme();
+        this.sfx = LoadVolume("Sfx");
+        this.music = LoadVolume("Music");
         RenderOptions();
     }
     //-----------------------------------------------------------------------------------------------
@@ -154,9 +159,50 @@
         }
     }
     //-----------------------------------------------------------------------------------------------
+    private string LoadControlScheme() {
+        // The stored name is lowercased to match the way RenderControlScheme compares names. A
+        // name that matches no scheme button, including the empty name of a first visit, falls
+        // back to the first child of ControlSchemes that has a collider. Whenever the result
+        // differs from what PlayerPrefs held, it is saved through SetControlScheme.
+        var raw = PlayerPrefs.GetString("ControlScheme");
+        var stored = raw.ToLower();
+        var resolved = string.Empty;
+        var fallback = string.Empty;
+        var parent = GameObject.Find("ControlSchemes");
+        foreach(Transform transform in parent.transform) {
+            if(!transform.gameObject.collider)
+                continue;
+            var name = transform.gameObject.name.ToLower();
+            if(name == stored) {
+                resolved = name;
+                break;
+            }
+            if(fallback.Length == 0)
+                fallback = name;
+        }
+        if(resolved.Length == 0)
+            resolved = fallback;
+        // With no scheme buttons at all there is nothing valid to save, so the stored name is
+        // kept as it is, only lowercased.
+        if(resolved.Length == 0)
+            return stored;
+        if(resolved != raw)
+            SetControlScheme(resolved);
+        return resolved;
+    }
+    //-----------------------------------------------------------------------------------------------
+    private float LoadVolume(string type) {
+        // A volume that was never saved starts at DefaultVolume and is saved through SetVolume.
+        // A saved volume is used as it is, so a volume the player turned down to 0 stays at 0.
+        if(PlayerPrefs.HasKey(type))
+            return PlayerPrefs.GetFloat(type);
+        SetVolume(type, DefaultVolume);
+        return DefaultVolume;
+    }
+    //-----------------------------------------------------------------------------------------------
     private void RenderOptions() {
-        // Called from Start after the fields are loaded, so both parts draw from the fields and
-        // not from PlayerPrefs.
+        // Called from Start after the fields are loaded and any fallbacks saved, so both parts
+        // draw from the fields and not from PlayerPrefs.
         RenderControlScheme();
         RenderAudio();
     }
@@ -189,7 +235,8 @@
         // Only children that have a collider count as scheme buttons. The one whose lowercased
         // name equals the stored scheme is tinted red and its collider turned off, so it cannot be
         // picked again. Every other one is set to white with its collider on, so only the matching
-        // button is left disabled.
+        // button is left disabled. Start resolves the scheme to a button name whenever a scheme
+        // button exists, so on entry exactly one button is highlighted.
         var parent = GameObject.Find("ControlSchemes");
         foreach(Transform transform in parent.transform) {
             if(transform.gameObject.collider) {
